The car's handling can only be tuned by editing code. Top forward and reverse speed, acceleration, coasting and airborne slowdown, handbrake strength and turning are all literal numbers spread through the per-frame update. Trying a different feel, or giving one prefab different handling from another, means hunting down the right constant each time. These values should be adjustable per car in the Inspector. With nothing changed, the car must drive exactly as it does today, including cars created from code. Comments that quote the current numbers should stay accurate.

Today every handling number lives inside `Update`. Ground speed grows by `0.05f * steps` while W is held, until `speed < 50f` stops it. Reverse is capped by `speed > -10f`. Coasting sheds `0.03f * steps`. Airborne cars lose `0.15f * steps`. LeftShift brakes by `0.2f * steps` and snaps to zero inside ±0.5. Turning is `speed / 10f` degrees per step below a speed of 20 and a flat 2 above it. These values hang together: at speed 20, `speed / 10f` is exactly 2, so the turn rate is continuous. Someone changing one number by hand can easily break that.

`speed` and `isOnGround` are already public fields, so the class already exposes state to the Inspector. Adding public tuning fields fits that style. Each field gets a field initializer equal to today's literal. That matters because some code builds a car with `car.AddComponent<PlayerMovement>()` instead of loading a prefab. `AddComponent` runs the field initializers, so that car gets exactly the current handling with no extra setup. Prefabs that already exist will pick up the same defaults the first time the new fields are serialized.

I considered grouping the values into a ScriptableObject profile. It would be cleaner for sharing one setup across many cars. But it adds an asset type and a reference that every spawned car needs, including the one built in code, which would then need wiring. Plain fields keep the change local to this class.

The fields I want are `maxForwardSpeed` (50), `maxReverseSpeed` (10, stored positive and compared as `speed > -maxReverseSpeed`), `acceleration` (0.05), `coastDeceleration` (0.03), `airDeceleration` (0.15), `brakeDeceleration` (0.2), `brakeStopSpeed` (0.5), `maxTurnRate` (2) and `fullTurnSpeed` (20). The first-press values of ±0.1 stay as literals. They only nudge `speed` off exactly zero so the later branches take over, and they are not really a handling choice.

For turning, I replace `speed / 10f` with `speed * maxTurnRate / fullTurnSpeed`, and switch to the flat rate at `speed < fullTurnSpeed`. This keeps the curve continuous for any pair of values, since it reaches `maxTurnRate` exactly at `fullTurnSpeed`. The operation order is chosen so the defaults give the same float as today. `speed * 2f` is exact because it only changes the exponent. Dividing by 20 then rounds the same real value, speed/10, that `speed / 10f` rounds. Take speed 10 with A held at one step. Today the car rotates by -10/10 = -1 degree. With the defaults it is -(10·2)/20 = -1. If a designer sets `fullTurnSpeed` to 30, the same input gives about -0.667 degrees, and the full 2 degrees arrives only at speed 30. The quirk where reverse flips the steering direction of A and D is unchanged. The sign still comes from `speed`.

The acceleration caps keep their check-then-add shape. Take speed 49.98 with W held at one step. Today it passes `speed < 50f` and ends at 50.03, slightly over the cap. With the defaults, `speed < maxForwardSpeed` gives the same 50.03. With `maxForwardSpeed` set to 60, the car keeps accelerating instead. I am leaving that small overshoot alone, because fixing it would change today's top speed.

Airborne slowdown runs before the local-player return, so remote copies apply it too. Each instance reads its own `airDeceleration`. Local and remote copies come from the same prefab or the same code path, so they probably agree. These fields are not synced over the network, and nothing here needs them to be. This is still worth checking if someone sets different values on different instances. The handbrake comment quotes concrete numbers: at one step, 5.10 becomes 5.07 from coasting and then 4.87 from braking. Those figures now only hold for the defaults, so the comment must say that. The ±0.5 stop window should refer to `brakeStopSpeed`. The airborne comment's "0.15 per step" also becomes a statement about the default.

A designer can enter bad values. A negative `acceleration` would make W slow the car down, and a `fullTurnSpeed` of zero would divide by zero whenever A or D is held at a negative speed. An `OnValidate` method can clamp the rates and limits to zero or above, and keep `fullTurnSpeed` at a small positive minimum. It only runs in the editor, so values set from code at runtime are not guarded. That seems acceptable, because the code-built car uses the initializers.

The speedometer's `(int)speed * 2`, the reset key, the fall-out respawn and the model toggle do not use any of these numbers. They stay as they are.

A play-mode test should pin several things down. First, a component with default fields reproduces today's numbers: from speed 0 with W held, the first frame sets 0.1 and then adds 0.05 per step. Holding Shift at 5.10 on one step gives 4.87. Turning at speed 10 gives -1 degree per step. Then, with `maxForwardSpeed` lowered to 20, speed should stop rising once it passes 20. Finally, setting `fullTurnSpeed` to 0 in the editor should clamp it to a positive value instead of producing infinite rotation.

@@ -16,6 +16,25 @@
     public bool isOnGround;
     public int model;
 
+    // Handling tuning. The defaults reproduce the original feel; all rates are per 0.02 s step.
+    // Top ground speed reached while holding W.
+    public float maxForwardSpeed = 50f;
+    // Top reverse speed while holding S, as a positive number.
+    public float maxReverseSpeed = 10f;
+    // Speed gained per step while accelerating or reversing.
+    public float acceleration = 0.05f;
+    // Speed lost per step on the ground with no throttle.
+    public float coastDeceleration = 0.03f;
+    // Speed lost per step while airborne.
+    public float airDeceleration = 0.15f;
+    // Extra speed lost per step while the handbrake is held.
+    public float brakeDeceleration = 0.2f;
+    // Below this speed the handbrake stops the car outright.
+    public float brakeStopSpeed = 0.5f;
+    // Turn in degrees per step at or above fullTurnSpeed; scales down linearly below it.
+    public float maxTurnRate = 2f;
+    public float fullTurnSpeed = 20f;
+
 
 
 
@@ -69,16 +88,16 @@
 
 
         // This runs for remote cars too, since it comes before the local-player return. Speed
-        // drops 0.15 per step, or rises if negative.
+        // drops airDeceleration (0.15 by default) per step, or rises if negative.
         if (isOnGround == false)
         {
             if (speed >= 0)
             {
-                speed -= 0.15f * steps;
+                speed -= airDeceleration * steps;
             }
             else if (speed <= 0)
             {
-                speed += 0.15f * steps;
+                speed += airDeceleration * steps;
             }
         }
 
@@ -120,9 +139,9 @@
                 {
                     speed = -0.1f;
                 }
-                else if (speed > -10f)
-                {
-                    speed -= 0.05f * steps;
+                else if (speed > -maxReverseSpeed)
+                {
+                    speed -= acceleration * steps;
                 }
             }
             else if (Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
@@ -131,31 +150,31 @@
                 {
                     speed = 0.1f;
                 }
-                else if (speed < 50f)
-                {
-                    speed += 0.05f * steps;
+                else if (speed < maxForwardSpeed)
+                {
+                    speed += acceleration * steps;
                 }
             }
             else if (speed >= 0)
             {
-                speed -= 0.03f * steps;
+                speed -= coastDeceleration * steps;
             }
             else if (speed <= 0)
             {
-                speed += 0.03f * steps;
-            }
-
-            // This stacks on coasting: at one step, 5.10 becomes 5.07, then 4.87. Within ±0.5 the
-            // car stops.
+                speed += coastDeceleration * steps;
+            }
+
+            // This stacks on coasting: with the defaults, at one step, 5.10 becomes 5.07, then 4.87.
+            // Within ±brakeStopSpeed (0.5 by default) the car stops.
             if (Input.GetKey(KeyCode.LeftShift))
             {
-                if (speed >= 0.5f)
-                {
-                    speed -= 0.2f * steps;
-                }
-                else if (speed <= -0.5f)
-                {
-                    speed += 0.2f * steps;
+                if (speed >= brakeStopSpeed)
+                {
+                    speed -= brakeDeceleration * steps;
+                }
+                else if (speed <= -brakeStopSpeed)
+                {
+                    speed += brakeDeceleration * steps;
                 }
                 else
                 {
@@ -168,26 +187,26 @@
             if (Input.GetKey(KeyCode.A))
             {
                 // 감속에 따른 회전반경 감소
-                if (speed < 20)
+                if (speed < fullTurnSpeed)
                 {
                     // With negative speed, A turns the way D does. A and D held together cancel.
-                    transform.Rotate(0f, -speed / 10f * steps, 0f, Space.World);
+                    transform.Rotate(0f, -speed * maxTurnRate / fullTurnSpeed * steps, 0f, Space.World);
                 }
                 else
                 {
-                    transform.Rotate(0f, -2f * steps, 0f, Space.World);
+                    transform.Rotate(0f, -maxTurnRate * steps, 0f, Space.World);
                 }
             }
             if (Input.GetKey(KeyCode.D))
             {
                 // 감속에 따른 회전반경 감소
-                if (speed < 20)
-                {
-                    transform.Rotate(0f, speed / 10f * steps, 0f, Space.World);
+                if (speed < fullTurnSpeed)
+                {
+                    transform.Rotate(0f, speed * maxTurnRate / fullTurnSpeed * steps, 0f, Space.World);
                 }
                 else
                 {
-                    transform.Rotate(0f, 2f * steps, 0f, Space.World);
+                    transform.Rotate(0f, maxTurnRate * steps, 0f, Space.World);
                 }
             }
 
@@ -201,6 +220,20 @@
 
     }
 
+    // Editor-only guard: keeps tuning values usable when changed in the Inspector.
+    private void OnValidate()
+    {
+        maxForwardSpeed = Mathf.Max(0f, maxForwardSpeed);
+        maxReverseSpeed = Mathf.Max(0f, maxReverseSpeed);
+        acceleration = Mathf.Max(0f, acceleration);
+        coastDeceleration = Mathf.Max(0f, coastDeceleration);
+        airDeceleration = Mathf.Max(0f, airDeceleration);
+        brakeDeceleration = Mathf.Max(0f, brakeDeceleration);
+        brakeStopSpeed = Mathf.Max(0f, brakeStopSpeed);
+        maxTurnRate = Mathf.Max(0f, maxTurnRate);
+        fullTurnSpeed = Mathf.Max(0.01f, fullTurnSpeed);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.tag == "ground")
